The connection progress popup always offers a Cancel button, even when the current action cannot be cancelled. In that case the button promises something that never happens. The popup is also fixed at the moment it opens: if an action becomes cancellable or stops being so while it is still running, the button and its behaviour stay as they were. The popup should offer Cancel only while cancelling is allowed and Close otherwise, and should follow changes during the action. Once the user has cancelled, Cancel must not come back for that popup.

The progress popup is opened at the end of ProcessNetworkAction, and the call to _connectionStatus.Show passes ConnectionStatusButton.Cancel as a constant. The allowCancel argument only decides whether a click handler is built. So the flag that says whether cancelling is possible shapes the behaviour behind the button but never the button itself, and those two should agree.

Take a Disconnecting action that arrives with AllowCancel false. Under the present lines cancelHandler stays null, yet the popup opens with Cancel. A user who clicks it has every reason to believe the disconnect is being stopped, while nothing here calls CancelConnection. With the new lines the same input gives GetProgressButton(false), which is ConnectionStatusButton.Close, and that describes the only thing the click can do.

The second half of the problem is timing. ProcessConnectivityEvent calls ProcessNetworkAction only when there was no previous hot network or when HotAction differs. Suppose one event carries Connecting with AllowCancel true and the next carries Connecting with AllowCancel false. The condition is false for the second event, so the popup keeps both its Cancel button and a handler that still calls CancelConnection. The opposite order is just as stale: a popup opened with false never gains a handler, even once cancelling is allowed.

The obvious fix would be to add AllowCancel to that condition and let ProcessNetworkAction run again. I don't want that. It would call Show a second time for an action already on screen and would log the same detail message to the session details again. It could also reopen a popup the user has closed, or restore Cancel just after the user pressed it. The change in cancellability is smaller than a new action and deserves a smaller update.

So I call UpdateProgressButton on every event that has a hot network, right after the existing condition. It compares the new value with _isHotActionCancelable and returns at once when they match, which covers the event that has just opened the popup as well as ordinary repeats. When they differ it stores the value and, if our popup is still the current one, sets ButtonsEnabled. That property is already assigned on an open popup by the present cancel handler, so I am relying on something this code does today.

Calling it outside the condition also covers HotAction.Ignore. That action sets no message, so ProcessNetworkAction opens nothing and an earlier popup stays where it is. If AllowCancel changes in the same event, a check placed only in an else branch would miss it, because the action did change. The unconditional call picks it up.

The click handler needs a different shape too. Today it exists only if cancelling was allowed at opening time. I now attach one for every progress popup and have OnProgressClick look at _isHotActionCancelable when the click arrives. For the Connecting sequence that goes from true to false, the present lines cancel on a later click, while the new ones leave the event unhandled and start no cancel. For the sequence from false to true, the button becomes Cancel and the click does cancel.

Leaving e.Handled alone for a click that may not cancel is deliberate. The existing handler sets Handled to true when it takes over, which suggests that an unhandled click gets the popup's default treatment, probably closing it. That should match what a popup with no handler does today, but the popup class has to be checked on this point, since a non-cancellable action now passes a handler where it used to pass null.

The popup object is a shared member, so it may well carry other messages besides progress. Changing ButtonsEnabled blindly could then put Cancel on a failure text. I keep the handler given to Show in _progressClickHandler and update the button only while OnClick still holds that same delegate. The present code clears OnClick to stop a second cancel, so the handler passed to Show evidently ends up there. I compare with object.Equals, and the explicit null check keeps two nulls from counting as a match.

The same test takes care of what happens after a cancel. OnProgressClick keeps the steps the lambda performs now: it marks the event handled, switches to Close with the progress bar, clears OnClick, sets the cancelled status and calls CancelConnection. If a late event still reports Connecting and AllowCancel goes false and then true again, OnClick is null and no longer equals the stored handler, so the button stays Close. I need no separate flag for a cancel already requested. A new HotAction such as Canceling opens its own popup, and that one follows its own AllowCancel value.

When the hot network goes away, the popup is hidden. I reset both fields there, so the next hot network starts from false and a later popup cannot be mistaken for the finished one. Without that reset a stale delegate would do little harm because of the OnClick comparison, but holding on to it also holds the captured network for no reason.

The signature of ProcessNetworkAction stays as it is, because another part of the class calls it directly for XAML tests. This is also why the method sets _isHotActionCancelable itself before Show. A direct call with allowCancel true must open a popup whose Cancel works, even though no connectivity event supplied the value. Windows with a status bar still get only the logged detail, because the popup remains behind the HasStatusBar check.

Everything touched here belongs to the UI dispatcher. ProcessConnectivityEvent verifies access before it starts, and popup clicks presumably arrive on the same thread, so the two fields need no lock. Between an update and a click there is no moment where the button and the stored flag disagree for our popup, since UpdateProgressButton sets both in one pass. I add no new text either: the popup already knows how to draw Cancel and Close, so no string resources are involved.

A test should pin down the button at opening for both values of allowCancel, and then the two transitions under an unchanged Connecting action. It should check that a transition does not log a second session detail, that a click after true to false never reaches CancelConnection, and that a click after false to true reaches it once. The last case worth fixing in place is the click followed by further events: Cancel must not return until a new action opens its own popup. A progress popup replaced by another message should also keep that message's buttons when AllowCancel changes.

@@ -3,7 +3,8 @@
  * covers culture, connect and disconnect buttons, side panels, toolbar styling, branding logos,
  * help entries and menu flags, and every setter goes through SetValue. ProcessConnectivityEvent is
  * the entry point and must run on the UI dispatcher. It records the hot network, shows progress
- * when the hot action changes, syncs the available networks and corporate venue state, then
+ * when the hot action changes, keeps the progress popup's button in line with whether the action
+ * can be cancelled, syncs the available networks and corporate venue state, then
  * handles the hot network's state, hot and warm notifications, and finally shows the messages
  * gathered in one ConnectionMessageHelper. InitControls reads UIConfig once to set the toolbar,
  * RSS and search panels and to subscribe to VPN updates.
@@ -468,6 +469,10 @@
                 {
                     this.ProcessNetworkAction(network, currentHotNetwork.HotAction, currentHotNetwork.AllowCancel);
                 }
+
+                // AllowCancel can change while the action stays the same, so it is checked on every
+                // event and not only when progress is shown.
+                this.UpdateProgressButton(currentHotNetwork.AllowCancel);
             }
 
             // The available networks are synced before the hot-network steps, so the GetNetwork
@@ -492,6 +497,9 @@
             {
                 // The hot network has just gone away, so its progress popup is hidden.
                 _connectionStatus.Hide();
+                // Nothing is left to cancel, and a later popup must not be taken for this one.
+                _isHotActionCancelable = false;
+                _progressClickHandler = null;
                 if (previousHotNetwork != null &&
                     this.GetNetwork(previousHotNetwork.UniqueNetworkId).IsConnected)
                 {
@@ -565,6 +573,18 @@
 
         #region HotNetwork Processing
         /// <summary>
+        /// Whether the current hot action may be cancelled, as last reported. It is read on each
+        /// click on the progress popup. Used on the UI dispatcher only.
+        /// </summary>
+        private bool _isHotActionCancelable;
+
+        /// <summary>
+        /// Click handler given to the latest progress popup. While the popup's OnClick still holds
+        /// it, the popup is showing progress and the user has not cancelled yet.
+        /// </summary>
+        private EventHandler<ConnectionStatusEventArgs> _progressClickHandler;
+
+        /// <summary>
         /// Turns a hot network's connection state into a prompt. The network-key and credential
         /// prompts open only when HasConnectionStateUpdated is set. The consent and WLAN-input
         /// prompts are called on every event in those states. Progress states need no action, and
@@ -620,7 +640,8 @@
 
         /// <summary>
         /// Shows the in-progress status for a new hot action and logs it to the session details.
-        /// HotAction.Ignore leaves message null, so nothing is shown.
+        /// HotAction.Ignore leaves message null, so nothing is shown. The popup offers Cancel when
+        /// allowCancel is true and Close otherwise; UpdateProgressButton follows later changes.
         /// </summary>
         private void ProcessNetworkAction(Model.Network network, HotAction hotAction, bool allowCancel)
         {
@@ -660,33 +681,65 @@
                 this.ConnectionDetailsVM.LogSessionDetails(detailMessage);
                 if (!this.HasStatusBar)
                 {
-                    EventHandler<ConnectionStatusEventArgs> cancelHandler = null;
-
-                    // Without allowCancel no handler is attached, so a click on the popup has no
-                    // cancel behavior.
-                    if (allowCancel)
-                    {
-                        cancelHandler = new EventHandler<ConnectionStatusEventArgs>((sender, e) =>
-                            {
-                                // Only a real user click cancels. The popup switches to a
-                                // Close-only button with a progress bar, and OnClick is cleared so
-                                // a second click cannot cancel again before CancelConnection is
-                                // called.
-                                if (e.IsUserClick)
-                                {
-                                    e.Handled = true;
-                                    this._connectionStatus.ConnectionStatusIcon = MessageBoxImage.None;
-                                    this._connectionStatus.ButtonsEnabled = ConnectionStatusButton.Close;
-                                    this._connectionStatus.IsProgressBarEnabled = true;
-                                    this._connectionStatus.OnClick = null;
-                                    SetStatusConnectionCancelled();
-                                    CancelConnection(_networkBroker.Convert(network), true);
-                                }
-                            });
-                    }
-
-                    _connectionStatus.Show( message, detailMessage, MessageBoxImage.None, ConnectionStatusButton.Cancel, true, cancelHandler, TimeSpan.Zero, false);
-                }
+                    // The handler is attached even when the action cannot be cancelled right now,
+                    // because that can change while the popup is open; OnProgressClick checks it on
+                    // each click.
+                    _isHotActionCancelable = allowCancel;
+                    _progressClickHandler = new EventHandler<ConnectionStatusEventArgs>(
+                        (sender, e) => this.OnProgressClick(network, e));
+
+                    _connectionStatus.Show( message, detailMessage, MessageBoxImage.None, GetProgressButton(allowCancel), true, _progressClickHandler, TimeSpan.Zero, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Button offered by the progress popup: Cancel only when it would really cancel.
+        /// </summary>
+        private static ConnectionStatusButton GetProgressButton(bool allowCancel)
+        {
+            return allowCancel ? ConnectionStatusButton.Cancel : ConnectionStatusButton.Close;
+        }
+
+        /// <summary>
+        /// Follows a change of AllowCancel while the same progress popup is open. The popup is not
+        /// shown again, so a popup the user has closed is not reopened and nothing is logged twice.
+        /// </summary>
+        private void UpdateProgressButton(bool allowCancel)
+        {
+            if (_isHotActionCancelable == allowCancel)
+            {
+                return;
+            }
+
+            _isHotActionCancelable = allowCancel;
+
+            // OnClick no longer holds the handler once the user has cancelled or another message
+            // has taken over the popup; the buttons are left alone in both cases.
+            if (_progressClickHandler != null &&
+                object.Equals(_connectionStatus.OnClick, _progressClickHandler))
+            {
+                _connectionStatus.ButtonsEnabled = GetProgressButton(allowCancel);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the connection on a real user click, provided the action can be cancelled at that
+        /// moment. Any other click is left unhandled for the popup itself.
+        /// </summary>
+        private void OnProgressClick(Model.Network network, ConnectionStatusEventArgs e)
+        {
+            if (e.IsUserClick && _isHotActionCancelable)
+            {
+                // The popup switches to a Close-only button with a progress bar, and OnClick is
+                // cleared so a second click cannot cancel again before CancelConnection is called.
+                e.Handled = true;
+                this._connectionStatus.ConnectionStatusIcon = MessageBoxImage.None;
+                this._connectionStatus.ButtonsEnabled = ConnectionStatusButton.Close;
+                this._connectionStatus.IsProgressBarEnabled = true;
+                this._connectionStatus.OnClick = null;
+                SetStatusConnectionCancelled();
+                CancelConnection(_networkBroker.Convert(network), true);
             }
         }
         #endregion
